The bird photo viewer is awkward to browse. To move between photos you have to click each name in the list, and nothing shows which photo of how many is on screen or how big it is. When a stored file is missing the picture just goes blank, with no reason given. A file that exists but is not a readable image throws an exception out of the selection handler. Every selection also leaves the previously loaded bitmap undisposed.

The viewer should let the user step to the previous or next photo from the bottom bar. It should show the position, the pixel size, or the reason a photo is not shown. It should release each loaded image once it is replaced or the window closes. Single-image mode should keep the caller's image untouched and show only its size.

The form has two modes. With a list of stored paths it fills the checked list through Filling.FillWithPaths. Each change of selection runs clbPhotos_SelectedIndexChanged, which builds db.Inst.curDir plus the stored name, checks File.Exists, and either assigns LoadImage's fresh Bitmap to pbPhoto.Image or sets it to null. With a single Image it hides the list, puts that image straight into the picture box, and returns. The bottom panel holds only the Close button.

Three weaknesses follow from these lines. First, browsing is list-only. Once focus is on a button or the picture, the only way to the next photo is to click the list, and nothing on screen says which photo of how many you are looking at.

Second, the failure cases differ in how they show up, and neither shows up well. A missing file silently blanks the box, so the user sees an empty white area and cannot tell a missing file from a photo that has not loaded. A file that exists but holds no decodable image gets past File.Exists. Image.FromStream inside LoadImage then throws ArgumentException straight out of the event handler.

Third, every selection assigns a new Bitmap to pbPhoto.Image and simply drops the old one. LoadImage deliberately returns a copy the form owns, so nobody else will ever dispose it. Paging through a pigeon with many large photos therefore piles up undisposed GDI+ bitmaps until the finalizer gets round to them.

The feature I want is a small browsing bar. It has Previous and Next buttons to the left of Close and a status label between them and Close. The label shows "position / count" and the pixel size of the shown image. When nothing is shown, it shows a short reason instead, "brak pliku" for a missing file or "nieczytelny plik" for one that cannot be read. The buttons and the label are declared, created and laid out in InitializeComponent like the existing controls, with Polish texts and tooltips to match the rest of the form. Langs.Inst.ImportControlsStrings already walks the form's controls, so the new ones probably get picked up by name the same way.

Navigation works by setting clbPhotos.SelectedIndex one step up or down. I considered loading the neighbouring file directly from the buttons, but driving the list keeps a single path for loading. Setting SelectedIndex raises the same SelectedIndexChanged the mouse does, so the list highlight, the picture and the status never disagree. I also thought about arrow-key handling through KeyPreview. The list already owns the arrow keys when it has focus, though, and fighting its native handling is fragile. Mnemonics on the button texts ("&Poprzednie", "&Następne") give keyboard access without that conflict.

Button state and the label are computed in one place, an UpdateStatus method, called from the selection handler and from frmPhoto_Load. The Load call matters for an empty list. Filling selects the first photo only when there is one, so with no items no selection event ever fires. Without the explicit call the buttons would keep their designer state. Previous is enabled when the index is above 0. Next is enabled when there is a selection and it is not the last item, so with index -1 or an empty list both are disabled and the label stays empty. The label text is assembled from parts joined with three spaces, which avoids special-casing an empty leading part.

For ownership I keep a separate loadedImage field holding only what this form loaded itself. A helper ShowLoadedImage assigns the new image to the picture box first and disposes the old one only afterwards, so the PictureBox never paints a disposed bitmap. The image from the single-image constructor never passes through this helper. frmEditPigeon hands over its own pbPhoto.Image, and disposing that would break the edit form behind the viewer. On FormClosed I release the last loaded image, but only when loadedImage is set, so single-image mode leaves the caller's picture in the box and intact.

The unreadable-file case is handled in the selection handler rather than inside LoadImage. LoadImage is public and also used by the ad rotator and the pigeon editor, which rely on its present behaviour, exceptions included. Only the viewer catches ArgumentException, which is what Image.FromStream raises for data it cannot decode. It also catches IOException, for a file that disappears or is locked between File.Exists and the FileStream open. Both leave the box empty and set a statusNote field that UpdateStatus reads. The note is cleared at the start of every selection, so a stale reason never sticks to the next photo. The comment about curDir needing a trailing separator stays as it is, and the comments about a missing file leaving the box empty gain the unreadable case.

Single-image mode hides btnPrev and btnNext next to the list and calls UpdateStatus after placing the image. Because photos is null, UpdateStatus skips the position and button logic entirely and only reports the size of pbPhoto.Image. If the caller passed a null image, the label stays empty and nothing throws.

Take a pigeon with three stored paths where the second file is missing. Today the first photo shows, and clicking the second blanks the box with no explanation. The third can only be reached by clicking it. With the change, selecting the second gives an empty box and the label "2 / 3   brak pliku", with both buttons enabled, and Next reaches the third. The first bitmap is disposed as soon as the box is cleared.

Now suppose the third file is a text file renamed to .png. Today selecting it throws ArgumentException from clbPhotos_SelectedIndexChanged. With the change the box is empty, the label reads "3 / 3   nieczytelny plik", and Next is disabled while Previous is enabled. A valid 1024 by 768 photo selected first in the same list would instead read "1 / 3   1024 x 768 px" with Previous disabled.

Callers keep working unchanged. Both constructors keep their signatures, and LoadImage keeps its name, contract and exceptions. The null cast in the Image constructor still routes through the List constructor. The tests that open the viewer from the register or construct it with a single path to a missing file still get a form with one item. That item now also shows "1 / 1   brak pliku" with both buttons disabled.

A test should pin that status text and the disabled buttons for the missing-file case, and that Next moves SelectedIndex and loads the next photo. It should check that an undecodable file gives the "nieczytelny plik" note instead of an exception. It should also check that the single-image mode hides the buttons and leaves the passed Image undisposed after the form closes.

@@ -2,7 +2,9 @@
  * Photo viewer with two modes, chosen by the constructor used. Given a list of stored paths, it
  * fills a checked list and shows the selected photo zoomed beside it. Given an Image, it hides the
  * list and shows only that image. Each selection in the list loads a fresh copy of the file at
- * db.Inst.curDir plus the stored path through LoadImage.
+ * db.Inst.curDir plus the stored path through LoadImage; the copy is disposed when the next one
+ * replaces it or the form closes. The bottom bar steps to the previous or next photo and shows the
+ * position, the pixel size, or why the selected photo is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private PictureBox pbPhoto;
         private Panel pnlBottom;
         private Button btnClose;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblStatus;
 
         /// <summary>
         /// Stored paths, relative to db.Inst.curDir; null when opened with a single image.
@@ -33,6 +38,15 @@
         /// Set only by the single-image constructor and shown as it is, without reloading.
         /// </summary>
         private Image image;
+        /// <summary>
+        /// The image this form loaded for the current list selection; disposed when replaced or
+        /// when the form closes. Never the caller's image from the single-image constructor.
+        /// </summary>
+        private Image loadedImage;
+        /// <summary>
+        /// Why the selected photo is not shown, or null when it is shown or nothing is selected.
+        /// </summary>
+        private string statusNote;
 
         public frmPhoto(List<string> photos)
         {
@@ -76,23 +90,97 @@
                 // Hiding the left-docked list lets the Fill-docked picture take the freed width.
                 clbPhotos.Items.Clear();
                 clbPhotos.Visible = false;
+                btnPrev.Visible = false;
+                btnNext.Visible = false;
                 pbPhoto.Image = image;
+                UpdateStatus();
                 return;
             }
             Filling.FillWithPaths(clbPhotos, photos);
+            // An empty list selects nothing, so the status is set here as well.
+            UpdateStatus();
         }
 
         private void clbPhotos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A photo whose file is gone leaves the box empty.
+            // A photo whose file is gone or cannot be read leaves the box empty and says why in
+            // the status line.
             ImageObj io = clbPhotos.SelectedItem as ImageObj;
+            Image loaded = null;
+            statusNote = null;
             // The full path is a plain concatenation, so curDir must end with a separator, e.g. a
             // curDir ending in a separator plus data\db\photos\x.png. Checking File.Exists first
             // turns a missing file into an empty box rather than an exception.
             if (io != null && File.Exists(db.Inst.curDir + io.fileName))
-                pbPhoto.Image = LoadImage(db.Inst.curDir + io.fileName);
-            else
-                pbPhoto.Image = null;
+            {
+                try
+                {
+                    loaded = LoadImage(db.Inst.curDir + io.fileName);
+                }
+                catch (ArgumentException)
+                {
+                    // Image.FromStream rejects a file that holds no image it can decode.
+                    statusNote = "nieczytelny plik";
+                }
+                catch (IOException)
+                {
+                    statusNote = "nieczytelny plik";
+                }
+            }
+            else if (io != null)
+                statusNote = "brak pliku";
+            ShowLoadedImage(loaded);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows an image this form loaded itself and disposes the one it replaces. The image
+        /// from the single-image constructor belongs to the caller and never passes through here.
+        /// </summary>
+        private void ShowLoadedImage(Image img)
+        {
+            Image old = loadedImage;
+            loadedImage = img;
+            pbPhoto.Image = img;
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Enables the navigation buttons for the current selection and shows the position, the
+        /// pixel size of the shown image, or the reason the selected photo is not shown.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            List<string> parts = new List<string>();
+            if (photos != null)
+            {
+                int count = clbPhotos.Items.Count;
+                int index = clbPhotos.SelectedIndex;
+                btnPrev.Enabled = index > 0;
+                btnNext.Enabled = index >= 0 && index < count - 1;
+                if (index >= 0)
+                    parts.Add(String.Format("{0} / {1}", index + 1, count));
+            }
+            Image shown = pbPhoto.Image;
+            if (shown != null)
+                parts.Add(String.Format("{0} x {1} px", shown.Width, shown.Height));
+            else if (statusNote != null)
+                parts.Add(statusNote);
+            lblStatus.Text = String.Join("   ", parts.ToArray());
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            // Moving the selection loads the photo through clbPhotos_SelectedIndexChanged.
+            if (clbPhotos.SelectedIndex > 0)
+                clbPhotos.SelectedIndex--;
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (clbPhotos.SelectedIndex < clbPhotos.Items.Count - 1)
+                clbPhotos.SelectedIndex++;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -104,6 +192,9 @@
         {
             Forms.Inst.SavePosAndSize(this);
             Langs.Inst.ExportControlsStrings(this, toolTip1);
+            // Only the images loaded here are released; a caller's single image stays intact.
+            if (loadedImage != null)
+                ShowLoadedImage(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +214,9 @@
             this.pbPhoto = new PictureBox();
             this.pnlBottom = new Panel();
             this.btnClose = new Button();
+            this.btnPrev = new Button();
+            this.btnNext = new Button();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbPhoto)).BeginInit();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -153,6 +247,9 @@
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Controls.Add(this.btnPrev);
+            this.pnlBottom.Controls.Add(this.btnNext);
+            this.pnlBottom.Controls.Add(this.lblStatus);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Location = new Point(0, 360);
             this.pnlBottom.Name = "pnlBottom";
@@ -169,6 +266,39 @@
             this.btnClose.Text = "Zamknij";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnPrev.Location = new Point(12, 8);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new Size(84, 27);
+            this.btnPrev.TabIndex = 2;
+            this.btnPrev.Text = "&Poprzednie";
+            this.toolTip1.SetToolTip(this.btnPrev, "Pokaż poprzednie zdjęcie z listy");
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnNext.Location = new Point(102, 8);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(84, 27);
+            this.btnNext.TabIndex = 3;
+            this.btnNext.Text = "&Następne";
+            this.toolTip1.SetToolTip(this.btnNext, "Pokaż następne zdjęcie z listy");
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(196, 14);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(300, 15);
+            this.lblStatus.TabIndex = 4;
             // 
             // frmPhoto
             //
